When a hit kills the rider while a skull is still in its hand, the skull stays frozen in the dead rider's hand for the whole charge of the mount. It looks wrong and wastes a threat the player can see.

A rider killed this way should lose its grip, so that the skull it was holding comes at the player as one last throw, behaving like any other thrown skull. If the hand is empty at that moment, nothing extra should appear. If the mount dies outright, the held skull should simply vanish. Ordinary throws must stay as they are.

The skull in the rider's hand is only a prop. An ordinary throw spawns a separate skull enemy at the prop's position, gives it the template's flight curve and hides the prop. All of that sits inline in the attack case of the switch in UpdMoving, under the makeAttack check, so nothing else can ask for a skull to leave the hand.

The gap shows up when the rider dies. In MakePain, once hits.HpNormalized is at or below template.killCyclopHpRel, the rider is set to its death state and the mount changes to attack. The switch in UpdMoving has no case for the rider's death, while the pain case next to it does hide an active prop. A rider killed with a skull in hand therefore never reaches code that touches the prop again, and it rides along in a dead hand.

The smallest remedy would be to hide the prop on death, just as pain does. That cures the look but throws away the more interesting outcome: the player sees a loaded hand, kills the rider, and the threat evaporates. Letting the skull fly makes the timing of the kill matter, and it needs no new template data, because the enemy id, the spawn position and the flight curve are exactly those of a normal throw.

For that I want one routine that both situations share. I move the spawn, the enemyRoot check with its warning, and the hiding of the prop into ReleaseSkull, with the statements in the same order. The attack case still clears makeAttack first and then calls it, so an ordinary throw gives the same single skull, the same curve and the same hidden prop as today.

I could call ReleaseSkull straight from MakePain, but I prefer not to. Damage may well be dealt while something walks over the living enemies, an explosion for instance, and adding an enemy in the middle of that is a risk I would have to check for. UpdMoving already spawns skulls today, so it is the proven place. MakePain therefore only records the decision in releaseSkullOnDeath, and the new death case acts on it at the next update.

The flag is worked out at the moment of the kill from whether the prop exists and is active, since that is precisely what the player sees in the hand. Take a killCyclopHpRel of 0.3 and a hit that leaves HpNormalized at 0.25. With the prop active, the present code sets the rider to death, starts the charge and leaves the prop showing. With the change the flag becomes true, and the next UpdMoving spawns one skull at the hand and hides the prop. The charge itself starts just as before.

Take the same 0.25 with the prop already hidden, say because the rider has just thrown. The flag is then false, the death case finds nothing active, and no skull appears, which matches today. A hit that leaves 0.5 goes to the else branch as it does now, and the flag is never touched. A value of exactly 0.3 counts as a kill, because the comparison is less than or equal.

The mount can also die outright, without the rider being killed by this branch first. The flag is then still false, so the death case takes its other path and merely hides an active prop. A skull launching from a mount that has just been destroyed would feel unfair. This relies on UpdMoving still running while the mount is dying, which is probably so but should be checked in play. If the rider is killed and the mount is finished off before the next update, the flag stays set and the skull still flies; I accept that, since the rider did let go first.

Releasing twice is the other thing to rule out. The death case clears the flag before it calls ReleaseSkull, much as the attack case consumes makeAttack, and after the call the prop is inactive, so later updates in the death state do nothing. The extra skull is a real enemy, so any count of living enemies probably includes it in the same way as a thrown one; that deserves a look when wave endings are tested.

No public member changes, and the prefab code that picks this class for the rider id needs nothing new. A test should pin down four cases: a kill with the prop active yields exactly one skull with the projectile curve and a hidden prop, a kill with the prop hidden yields none, an outright death of the mount yields none and hides the prop, and an ordinary attack still yields one skull per makeAttack.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private Rocket		projectile	= null;
 		
+	/// <summary>
+	/// Set when a hit kills the rider with a skull still in its hand; UpdMoving then lets that
+	/// skull fly and clears the flag.
+	/// </summary>
+	private bool		releaseSkullOnDeath	= false;
+		
 	public RiderEnemy() { }
 		
 	protected override void OnDestroy()
@@ -59,21 +65,7 @@
 						// the hand's position.
 						riderInside.makeAttack	= false;
 
-						EnemesManager.instance.SpawnMonster(eEnemyID.skull, projectile.transform.position, (BaseEnemy.SpecialParam[])null);
-						
-						// The newly spawned skull is expected to be enemyRoot; only then does it
-						// get the template's flight curve.
-						if (EnemesManager.instance.enemyRoot.EnemyId == eEnemyID.skull)
-						{
-							EnemesManager.instance.enemyRoot.movement.SetCorrectionCurve(template.projectileFlyCurve);
-						}
-						else
-						{
-							Debug.LogWarning("" + Time.time + ": Warning! unknown spawn.");
-						}
-	
-						if (projectile != null)
-							projectile.gameObject.SetActiveRecursively(false);
+						ReleaseSkull();
 					}
 						
 					// The held skull reappears once the attack clip passes
@@ -85,6 +77,21 @@
 					}
 					break;
 				}
+			case InsideModel.EInsideState.death:
+				{
+					if (releaseSkullOnDeath)
+					{
+						// Cleared first, so the dying rider lets go of exactly one skull.
+						releaseSkullOnDeath	= false;
+						ReleaseSkull();
+					}
+					else if (projectile != null && projectile.gameObject.active == true)
+					{
+						// The mount died together with its rider: the held skull just vanishes.
+						projectile.gameObject.SetActiveRecursively(false);
+					}
+					break;
+				}
 			case InsideModel.EInsideState.pain:
 				{
 					if (projectile != null && projectile.gameObject.active == true)
@@ -93,6 +100,28 @@
 				}
 			}
 		}
+	}
+		
+	/// <summary>
+	/// Spawns a skull enemy at the held skull's position and hides the held one.
+	/// </summary>
+	private void	ReleaseSkull()
+	{
+		EnemesManager.instance.SpawnMonster(eEnemyID.skull, projectile.transform.position, (BaseEnemy.SpecialParam[])null);
+			
+		// The newly spawned skull is expected to be enemyRoot; only then does it get the
+		// template's flight curve.
+		if (EnemesManager.instance.enemyRoot.EnemyId == eEnemyID.skull)
+		{
+			EnemesManager.instance.enemyRoot.movement.SetCorrectionCurve(template.projectileFlyCurve);
+		}
+		else
+		{
+			Debug.LogWarning("" + Time.time + ": Warning! unknown spawn.");
+		}
+			
+		if (projectile != null)
+			projectile.gameObject.SetActiveRecursively(false);
 	}
 		
 	private void	CreateProjectile()
@@ -254,6 +283,9 @@
 					if (hits.HpNormalized <= template.killCyclopHpRel)
 					{
 						riderInside.SetState(InsideModel.EInsideState.death);
+						// A skull shown in the hand right now becomes the rider's last throw. It is
+						// spawned from UpdMoving, like every other throw.
+						releaseSkullOnDeath	= projectile != null && projectile.gameObject.active;
 						ChangeState(EnemyState.attack);
 					}
 					else
